The before and after texts for the Knight's reflect skill are built by two separate copies of the same code, and only the skill level differs. Someone who changes a placeholder, a bonus or its number format in one copy can easily miss the other, and the upgrade screen would then compare values that do not match. Have the shared wording and formatting live in one place, along with the repeated Knight lookup. All displayed texts must stay exactly as they are today.

GetSkillBeforeValue and GetSkillAfterValue do the same job today. Each takes the hero as a Knight, picks a skill level, reads the reflect chance bonus, the minimum and maximum reflect damage bonuses and the bonus from health, then fills four placeholders in localizedBonusString. The only real difference is the level: one asks GetCurrentSkillLevel, the other GetNextSkillLevel. The rest is repeated by hand, so the two texts agree only as long as every future change is made twice.

That matters here because the two strings exist to be compared. Suppose someone adds a fifth bonus, or decides the chance should go through GameContants.NumberToString like the damage values. If only the before text gets the change, the player sees a difference that comes from formatting and not from the upgrade. The note explaining why the chance uses plain ToString also sits in just one of the two methods, so a reader of the other has no hint that the choice is deliberate.

I'll put the reading and filling into one private method, FormatReflectBonus, which takes the Knight and a skill level. Each override then reduces to choosing its level. The note about the chance format moves next to the code it describes, while the note about the skill cap stays with GetSkillAfterValue, since it is about the choice of next level. The cast from GetHero to Knight appears in the description method as well, so a small private GetKnight covers all three uses.

I considered letting FormatReflectBonus take only the level and fetch the Knight itself. That gives a slightly shorter call, but the level would then be obtained before the hero, whereas both methods currently get the hero first. I expect the order makes no difference, but that depends on what GetHero does, which would need checking. Passing GetKnight () as the first argument settles it, because C# evaluates arguments from left to right: hero first, level second, as now. I also don't want to merge the description into the same method. It reads GetReflectTimeBonus without a level and fills a different string, so sharing more than the cast would only add a special case.

Take a Knight at level 3 whose next level is 4, with a chance bonus of 15 at level 3 and 20 at level 4. Today the before method reads all four bonuses with 3 and replaces {REFLECT_CHANCE_BONUS} with "15", and the after method reads them with 4 and writes "20". With the shared method, the calls receive 3 and 4 and produce the same "15" and "20". The damage values still pass through GameContants.NumberToString, so their text doesn't move either. At the cap, if both level methods return 10, both calls get 10 and the two strings are identical, just as they are now.

The failure case is also unchanged. If GetHero ever returned something that is not a Knight, the as cast would give null and the first bonus read would throw a NullReferenceException, in the old form and in the new one. I'm not adding a guard, since that would change behaviour in what is meant to be a pure tidy-up. The public overrides keep their names and signatures, so nothing outside the class has to change.

A test worth having would use a bonus string containing all four placeholders and a Knight whose bonuses differ between two levels. It should pin that the before text carries the current level's numbers, that the after text carries the next level's, and that the two match when both levels are equal. Checking the chance as a plain integer alongside formatted damage values would protect the one formatting difference that is easy to flatten by accident.

@@ -16,7 +16,7 @@
     public override string GetSkillDescription ()
     {
         // GetReflectTimeBonus takes no skill level, and its value is written with plain ToString.
-        Knight knight = GetHero () as Knight;
+        Knight knight = GetKnight ();
 
         return ((LocalizedString)"skill_info_knight_3_description")
             .ToString().Replace ("{REFLECT_TIME}", knight.GetReflectTimeBonus ().ToString());
@@ -24,8 +24,20 @@
 
     public override string GetSkillBeforeValue ()
     {
-        Knight knight = GetHero () as Knight;
-        int skillLevel = GetCurrentSkillLevel ();
+        return FormatReflectBonus (GetKnight (), GetCurrentSkillLevel ());
+    }
+
+    public override string GetSkillAfterValue ()
+    {
+        // At the skill cap, the next level equals the current one, so both texts show the same
+        // numbers.
+        return FormatReflectBonus (GetKnight (), GetNextSkillLevel ());
+    }
+
+    // Fills the bonus string with the Knight's reflect values for one skill level. The before and
+    // after texts differ only in the level passed in.
+    private string FormatReflectBonus (Knight knight, int skillLevel)
+    {
         // The chance bonus is an int and is written with plain ToString, unlike the three damage
         // values.
         int chance = knight.GetReflectChanceBonus (skillLevel);
@@ -40,21 +52,8 @@
             .Replace ("{REFLECT_DAMAGE_FROM_HEALTH}", GameContants.NumberToString(damageFromHealth));
     }
 
-    public override string GetSkillAfterValue ()
+    private Knight GetKnight ()
     {
-        Knight knight = GetHero () as Knight;
-        // At the skill cap, the next level equals the current one, so both texts show the same
-        // numbers.
-        int skillLevel = GetNextSkillLevel ();
-        int chance = knight.GetReflectChanceBonus (skillLevel);
-        float minDamage = knight.GetMinReflectDamageBonus (skillLevel);
-        float maxDamage = knight.GetMaxReflectDamageBonus (skillLevel);
-        float damageFromHealth = knight.GetReflectDamageBonusFromHealth (skillLevel);
-
-        return localizedBonusString.ToString ()
-            .Replace ("{REFLECT_CHANCE_BONUS}", chance.ToString())
-            .Replace ("{MIN_REFLECT_DAMAGE}", GameContants.NumberToString(minDamage))
-            .Replace ("{MAX_REFLECT_DAMAGE}", GameContants.NumberToString(maxDamage))
-            .Replace ("{REFLECT_DAMAGE_FROM_HEALTH}", GameContants.NumberToString(damageFromHealth));
+        return GetHero () as Knight;
     }
 }
